Picking a category in the achievement window builds every row of the result list in one go, so a long list costs its full build time in a single frame, and the window can visibly hitch on slower devices. The top of the list should appear immediately and the remaining rows should follow over the next frames, without moving the player's scroll position. Switching category or closing the window midway must never leave rows from the earlier selection behind. Callers should expect that later rows of a long list may not exist yet when the fill call returns.

Both ways of filling the result list do the whole job inside one call. TotalPreview walks the latest achievements and AchievementView walks the list it is given, and for each entry they fetch or create a child, attach it to the content, make sure it has a UIAchievementItem and call Show on it. Nothing yields between entries, so the frame in which the player taps a category pays for all of them.

The cost is worst the first time a long category opens, because InstantiateChild probably has to create a new object for every index the content does not have yet. Later visits reuse children, but Show still runs for each row, and it most likely sets texts, icons and progress. With 60 entries, the present loop performs 60 fetches and 60 Show calls before control returns, although the scroll rect can only display a handful of them.

What I want is to build enough rows to cover the visible area at once and let the others arrive in small groups on the following frames. The two loops are the same apart from what they pass to Show, so staging them separately would mean two copies of some fairly delicate sequencing. I therefore give both methods one shared FillView and let each of them only describe its rows.

The two lists do not hold the same thing. TotalPreview passes the item itself and null, while AchievementView passes data.data and data.def. I represent a row as an action that receives the UIAchievementItem and calls Show on it. That keeps each call's arguments exactly as they are and avoids inventing a common data type. It also copies the entries out of the source list before any frame passes, so if the manager alters its list while rows are still pending, the fill cannot fail on a changed collection.

Each entry goes into a local variable before the lambda captures it. Newer C# compilers give foreach a fresh variable per iteration, but older Unity toolchains do not, and there every delayed row would end up showing the last achievement. The local costs one line and makes the result independent of the compiler.

A virtualised list that recycles a few rows while scrolling would be the stronger answer for hundreds of entries. It would need to know row height and spacing and to take over positioning from SetScrollViewArea and the prefab's layout. The existing helpers already work by child index, so a coroutine on the panel fits them with far less disturbance, and I prefer that here.

The main hazard is stale content. Today the surplus children are hidden only from the final index onwards, which is enough because every lower index has just been refreshed. Once filling is staged, a reused child at index 8 or above still carries the previous category's data until its turn comes. So FillView hides everything past the first group straight away, and each row comes back when it is filled. Hidden children already return through these same helper calls today, since the present loops never activate a row themselves, so I rely on nothing new there.

The second hazard is an older fill that is still running. Suppose a 60-entry category is opened and the player switches to a 10-entry one after three more frames. By then 8 plus 12, that is 20 rows, exist. If the old coroutine carried on, it would write the first category's entries from index 20 upwards beneath the new list. FillView stops any pending fill first, refreshes indices 0 to 7, hides 8 to 19, and on the next frame fills 8 and 9 with the right data.

The branch of TotalPreview for an empty list needs the same care. It currently just hides every child, which would not hold if a pending fill brought rows back a frame later under the empty marker. It now stops the fill and then hides from index 0. I keep it as its own branch, because sending it through FillView would also resize the content and toggle the view, which that branch does not do today.

Scrolling is handled once. SetScrollViewArea gets the full row count before the later rows exist, so the content should have its final extent from the start, and the position is set to 1 immediately after the view is toggled. The coroutine touches neither, so a player who starts scrolling is not pulled back to the top. This assumes the helper works from the count and perhaps the first child, not from every child being present, and that still has to be checked.

For the 60-entry case the new sequence is 8 rows within the call and then 52 rows at 4 per frame, which takes 13 further frames. For a 5-entry list all 5 rows are built in the call, anything from index 5 up is hidden, and no coroutine starts, so short categories behave as they do now. An empty list given to AchievementView still hides all children, sets the area for 0 rows and resets the position.

Closing the window matters too. Deactivating the game object ends its coroutines, but disabling only the component does not, so OnDisable stops the fill explicitly. The rows left unbuilt do no harm: currentMain is cleared in the same method, and that is what makes the filter rebuild the list on the next opening. In the other direction, StartCoroutine fails on an inactive object, so if either method is called while the panel is not active, FillView builds every row at once as before.

The filter calls TotalPreview and AchievementView with its lists and also sets the view's sizeDelta, with a height of either 295 or 528. Those calls keep their signatures. What changes for a caller is that on return only the first 8 rows are certain to exist, so anything that looks up a later row in the same frame, such as a guide or a jump to an entry, needs checking. The first group must also cover the 528 height; 8 is probably sufficient, but it should be compared with the row prefab.

A play mode test should open a list of 60 and assert 8 active rows on return, then 12 after one frame and 60 after thirteen. A second should switch to a list of 10 midway and check that exactly 10 rows are active with the new entries, even many frames later. A third should switch to an empty summary midway and check that nothing reappears. It is also worth moving the scroll position during a fill and confirming that it stays where it was put.

@@ -2,9 +2,11 @@
  * Achievement window that wires together the category filter, the summary panel, the reward box
  * preview and the result scroll view. On enable it requests the achievement list and, once the
  * AchievementList event fires, has the filter build its entries. The filter then calls back into
- * TotalPreview or AchievementView to fill the scroll view. Disabling clears the manager's
- * currentMain, which lets the filter rebuild from scratch on the next opening.
+ * TotalPreview or AchievementView to fill the scroll view, where long lists are completed over
+ * several frames. Disabling stops a running fill and clears the manager's currentMain, which lets
+ * the filter rebuild from scratch on the next opening.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     Achievement_BoxPreview boxPreview;
 
     AutoRedPointCheck autoRed;
+
+    // Rows built at once when a list is shown; they should cover the visible part of the view.
+    const int FirstRows = 8;
+    // Rows added on each following frame until the list is complete.
+    const int RowsPerFrame = 4;
+    Coroutine fillRoutine;
 
     private void Awake()
     {
@@ -56,6 +64,7 @@
         Util.BaseManager<AchievementManager>.Instance.currentMain = string.Empty;
         Game.GameEventManager.Instance.RemoveEvent(Game.GameEventEnum.AchievementList, Begining);
         Util.BaseManager<AchievementManager>.Instance.ShowBoxViewEvent -= ShowBoxPreview;
+        StopFilling();
     }
 
     private void ShowBoxPreview(AchievementDef obj)
@@ -77,10 +86,9 @@
     }
 
     /// <summary>
-    /// Fills the result view from the latest achievements and reuses content children by index.
-    /// Extra children are hidden, and the empty marker appears when the list has no items. Briefly
-    /// deactivating and reactivating the view before setting verticalNormalizedPosition to 1 leaves
-    /// it scrolled to the top. The summary panel is shown in both cases.
+    /// Fills the result view from the latest achievements through FillView. When the list has no
+    /// items, the empty marker appears and rows still pending from an earlier selection are
+    /// dropped. The summary panel is shown in both cases.
     /// </summary>
     public void TotalPreview()
     {
@@ -88,56 +96,98 @@
         empty.SetActive(list.Count == 0);
         if (!empty.activeSelf)
         {
-            int index = 0;
+            var rows = new List<System.Action<UIAchievementItem>>();
             foreach (var item in list)
             {
-                var child = UITools.InstantiateChild(index,view.content);
-                UITools.AddChild(child.gameObject,view.content);
-                UITools.AddMissComponent<UIAchievementItem>(child.gameObject).Show(item, null);
-                index++;
+                // A local copy, so that a row built later still shows its own entry.
+                var achievement = item;
+                rows.Add(row => row.Show(achievement, null));
             }
-            for (int i = index; i < view.content.childCount; i++)
-            {
-                view.content.GetChild(i).gameObject.SetActive(false);
-            }
-            UITools.SetScrollViewArea(view, index);
-            view.gameObject.SetActive(false);
-            view.gameObject.SetActive(true);
-            view.verticalNormalizedPosition = 1;
+            FillView(rows);
         }
         else
         {
-            for (int i = 0; i < view.content.childCount; i++)
-            {
-                view.content.GetChild(i).gameObject.SetActive(false);
-            }
+            StopFilling();
+            HideRowsFrom(0);
         }
         infomation.Show();
     }
 
     /// <summary>
-    /// Fills the view with each achievement's data and definition, reusing and hiding children in
-    /// the same way as TotalPreview. It leaves the empty marker alone, which the filter hides
-    /// before calling here for a child selection.
+    /// Fills the view with each achievement's data and definition through FillView. It leaves the
+    /// empty marker alone, which the filter hides before calling here for a child selection.
     /// </summary>
     public void AchievementView(List<AchievementManager.AchievementData> list)
     {
-        int index = 0;
+        var rows = new List<System.Action<UIAchievementItem>>();
         foreach (var data in list)
         {
-            var child = UITools.InstantiateChild(index, view.content);
+            var entry = data;
+            rows.Add(row => row.Show(entry.data, entry.def));
+        }
+        FillView(rows);
+    }
+
+    /// <summary>
+    /// Builds the first rows at once and leaves the others to a coroutine. Children past the first
+    /// rows are hidden right away, so none shows an earlier selection while it waits. Briefly
+    /// deactivating and reactivating the view before setting verticalNormalizedPosition to 1 leaves
+    /// it scrolled to the top.
+    /// </summary>
+    void FillView(List<System.Action<UIAchievementItem>> rows)
+    {
+        StopFilling();
+        // An inactive panel cannot run a coroutine, so it gets all rows at once.
+        int first = isActiveAndEnabled ? Mathf.Min(FirstRows, rows.Count) : rows.Count;
+        FillRows(rows, 0, first);
+        HideRowsFrom(first);
+
+        UITools.SetScrollViewArea(view, rows.Count);
+        view.gameObject.SetActive(false);
+        view.gameObject.SetActive(true);
+        view.verticalNormalizedPosition = 1;
+
+        if (first < rows.Count)
+        {
+            fillRoutine = StartCoroutine(FillRemaining(rows, first));
+        }
+    }
+
+    IEnumerator FillRemaining(List<System.Action<UIAchievementItem>> rows, int next)
+    {
+        while (next < rows.Count)
+        {
+            yield return null;
+            int end = Mathf.Min(next + RowsPerFrame, rows.Count);
+            FillRows(rows, next, end);
+            next = end;
+        }
+    }
+
+    void FillRows(List<System.Action<UIAchievementItem>> rows, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            var child = UITools.InstantiateChild(i, view.content);
             UITools.AddChild(child.gameObject, view.content);
-            UITools.AddMissComponent<UIAchievementItem>(child.gameObject).Show(data.data, data.def);
-            index++;
+            rows[i](UITools.AddMissComponent<UIAchievementItem>(child.gameObject));
         }
+    }
+
+    void HideRowsFrom(int index)
+    {
         for (int i = index; i < view.content.childCount; i++)
         {
             view.content.GetChild(i).gameObject.SetActive(false);
         }
+    }
 
-        UITools.SetScrollViewArea(view, index);
-        view.gameObject.SetActive(false);
-        view.gameObject.SetActive(true);
-        view.verticalNormalizedPosition = 1;
+    void StopFilling()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
     }
 }
